The two-choice popup always labels its buttons with the stock yes and no strings. Many of its prompts ask about storage, profiles or locked content, where answers such as "Choose" and "Skip" would read better than a bare yes or no. Callers should be able to give their own labels for the two buttons when they create the popup, or set them before it opens. Every existing caller and subclass must keep the current yes/no labels, positions, selection behaviour and callbacks.

Right now, Initialize builds the two entries with fixed text. Index 0 gets `new MenuEntry(Resource.MenuYes)` and sits right of center. Index 1 gets `new MenuEntry(Resource.MenuNo)` and sits left of center. The constructor takes only a title and a body. Neither the constructor nor any field lets a caller change what the buttons say, so every prompt has to phrase its question so that a plain yes or no answers it.

The prompts built on this class show the limit. Callers hook onOK and onCancel to actions like OnChooseStorage and OnDeclineStorage, or OnChooseProfile and OnDeclineProfile. Those are choices between two actions, not yes/no questions. The fix is to let the caller name the two answers while the rest of the dialog stays as it is.

I want to keep one idea fixed: the labels are only text. Index 0 is still the entry that calls OnSelectOK and onOK and sits at width/2 + 105. Index 1 still calls OnSelectCancel and onCancel and sits at width/2 - 105. UpdateInput moves right to index 0 and left to index 1, and that logic does not change. Subclasses override OnSelectOK and OnSelectCancel and depend on those indexes existing after base.Initialize, so the order in which entries are added must not change either. I only replace the string passed to each MenuEntry.

There are two ways for a caller to give labels, and I want both. Callers today create the popup and then set public fields such as onOK, onCancel and allowExit before they show it. A pair of public fields, yesText and noText, fits that habit. A four-argument constructor is handier when the labels are known up front. The existing two-argument constructor becomes a chain to the new one with null labels. Its own body, the title assignment and the single StringWrap at 467, moves into the four-argument constructor unchanged. A subclass that calls the two-argument base constructor still compiles and behaves the same.

I resolve the labels in Initialize, not in the constructor. This matters for the field route: a caller can set yesText after construction, and Initialize is the first place the entries exist. It also means the default comes from Resource.MenuYes and Resource.MenuNo at the same moment it does today, so the default path reads exactly what it reads now. A null or empty label falls back to the stock string through string.IsNullOrEmpty. An empty button would be useless, and a caller that passes nothing should get the old dialog.

The alternative is to resolve the labels in the constructor by chaining `: this(Title, txt, Resource.MenuYes, Resource.MenuNo)`. That fixes the strings earlier than today. It would also make the fields carry a filled-in value, so callers could not tell "not set" from "set to the default". Keeping null as "use the default" is simpler and changes nothing for existing callers.

Labels set after Initialize has run are not picked up, because the entries already hold their text by then. This works the same way as the body text, which the constructor comment already says is wrapped once and drawn as it stands afterward. I note it in the field documentation rather than adding a way to rebuild the entries. That would need to change an entry's text after the constructor, which this class does not do today.

Take one example under today's lines: `new Popup2("Storage", "Pick a device?")`. Entry 0 reads Resource.MenuYes on the right, and entry 1 reads Resource.MenuNo on the left. Under the new lines the same call chains to the four-argument constructor with null, null. In Initialize both IsNullOrEmpty checks are true, so the entries get Resource.MenuYes and Resource.MenuNo. They land at the same positions with the same handlers, and nothing changes.

Take a second example: `new Popup2("Storage", "Pick a device?", "Choose", "Skip")`. Today this does not compile. Afterward, entry 0 reads "Choose" at width/2 + 105, height/2 + 150, and pressing A on it runs OnSelectOK, then onOK, then ExitScreen. Entry 1 reads "Skip" on the left and runs onCancel. Pressing right from "Skip" still selects index 0, "Choose". Setting `popup.noText = "Skip"` before the screen initializes gives the same "Skip" button, with yes falling back to Resource.MenuYes.

One edge case I am not taking on is label length. Both entries keep `boundary = new Vector2(200, 50)`, and MenuEntry probably neither shrinks nor clips its text. A long label may spill past its box or into the other button. Choosing short labels is up to the caller, and I say so nowhere in code because the fixed layout is unchanged. The allowExit rule also stays: B closes without calling onCancel, whatever the no button is called.

The class header comment says Initialize adds "a yes entry" and "a no entry". I reword it so the entries are described as the confirming and declining entries, which default to yes and no and can be renamed. Otherwise the header would be wrong for popups with custom labels. The comment in UpdateInput about yes sitting on the right is still true by index, so it can stay.

A test should pin down three things. First, a popup built with the two-argument constructor, after Initialize, has entries whose text is still Resource.MenuYes at index 0 and Resource.MenuNo at index 1. Second, a popup built with custom labels shows them at the matching indexes, and selecting index 0 fires onOK. Third, an empty label falls back to the default. How the test reads the text back depends on what MenuEntry exposes, which still has to be checked. Existing tests that only assert the top screen is a Popup2 are unaffected.

@@ -1,7 +1,9 @@
 /*
- * A modal two-choice dialog drawn over a darkened screen. Initialize adds a yes entry at index 0,
- * right of center, and a no entry at index 1, left of center. These are wired to OnSelectOK and
- * OnSelectCancel, which call the optional onOK or onCancel callback and then close. UpdateInput
+ * A modal two-choice dialog drawn over a darkened screen. Initialize adds a confirming entry at
+ * index 0, right of center, and a declining entry at index 1, left of center. They read yes and no
+ * unless the caller gives its own labels through the constructor or yesText and noText. These are
+ * wired to OnSelectOK and OnSelectCancel, which call the optional onOK or onCancel callback and
+ * then close. The labels never change which callback an entry runs. UpdateInput
  * lets any pad move between the two entries, activate one with A, or close with B unless allowExit
  * is false. Draw slides the window and its buttons in with Transition.
  */
@@ -28,17 +30,43 @@
         public EventHandler onOK;
         public EventHandler onCancel;
 
+        /// <summary>
+        /// Label for the entry at index 0, right of center, which runs onOK. Null or empty uses
+        /// Resource.MenuYes. Read once in Initialize; later changes are not picked up.
+        /// </summary>
+        public string yesText;
+
+        /// <summary>
+        /// Label for the entry at index 1, left of center, which runs onCancel. Null or empty uses
+        /// Resource.MenuNo. Read once in Initialize; later changes are not picked up.
+        /// </summary>
+        public string noText;
+
         public Popup2(string Title, string txt)
+            : this(Title, txt, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog with its own button labels. A null or empty label falls back to the
+        /// default yes or no text. yesLabel still names index 0 and runs onOK; noLabel still names
+        /// index 1 and runs onCancel.
+        /// </summary>
+        public Popup2(string Title, string txt, string yesLabel, string noLabel)
             : base()
         {
             title = Title;
             // Wrapped once here; later changes to text are drawn as they are.
             text = Helpers.StringWrap(txt, 467);
+            yesText = yesLabel;
+            noText = noLabel;
         }
 
         public override void Initialize()
         {
-            MenuEntry yesEntry = new MenuEntry(Resource.MenuYes);
+            // Labels are resolved here so that fields set after construction are still used.
+            string yesLabel = string.IsNullOrEmpty(yesText) ? Resource.MenuYes : yesText;
+            MenuEntry yesEntry = new MenuEntry(yesLabel);
             yesEntry.Selected += OnSelectOK;
             yesEntry.alignment = TextAlign.CenterCenter;
             yesEntry.boundary = new Vector2(200, 50);
@@ -48,7 +76,8 @@
             );
             MenuEntries.Add(yesEntry);
 
-            MenuEntry noEntry = new MenuEntry(Resource.MenuNo);
+            string noLabel = string.IsNullOrEmpty(noText) ? Resource.MenuNo : noText;
+            MenuEntry noEntry = new MenuEntry(noLabel);
             noEntry.Selected += OnSelectCancel;
             noEntry.alignment = TextAlign.CenterCenter;
             noEntry.boundary = new Vector2(200, 50);
